Opening a question in the read-only view feels slower than it should, because the form fetches everything on the UI thread while it is being built. It makes a separate database round trip just for the survey name before it even knows whether the question exists. It also does that lookup when the question has been deleted and the form is about to close anyway. On top of that, the list is laid out again when its column arrives at load time. The view should open with fewer round trips and less redrawing. Everything it displays, and the deleted-question message, must stay exactly as it is.

The form does all its data work in the constructor, through BindData, before the window exists. BindData makes up to three database calls in a row. The first is a scalar query on Lj_Survey for the survey name. The second is a table query on Lj_Title for the question's text, indicator and type. The third runs only if the question exists, and is a table query on Lj_Result for the options. Each call blocks the UI thread, and every one costs at least a full round trip through DbOperate. The class is built and disposed from both the question management list and the modify screen, so this path runs every time someone opens a question to look at it.

The survey name query is the one that does not need to be separate. The question query already runs with ids we hold. A scalar subquery in its select list, against Lj_Survey with the sid, brings the name back as a fourth column in the same row. For a question that exists, that turns three calls into two. It also fixes an ordering waste. Today the survey name is fetched first, even when the question row then turns out to be missing. In that case the message box appears, the form is closed on Load, and the fetched name is never seen. With the name folded into the question query, a missing question costs one call instead of two.

I could instead join Lj_Title to Lj_Survey. But an inner join would drop the question row whenever the survey row is missing. That would change the outcome from "show the question with whatever the name lookup gave" into the "question does not exist" message, which is wrong. A left join would keep the row, but it is harder to read in this file's style of concatenated SQL. The scalar subquery keeps the Lj_Title row count as the only thing deciding whether the question exists, exactly as today. I alias the subquery column as Survey_Name so that dialects which want a name on computed columns are happy. It is still read by position, like the other columns.

The risky part is matching what SLable showed before when the survey side is odd. Before, SLable.Text took whatever ExcuteStrScrSql returned. That is probably the scalar converted to a string, but what it returns for no row or a NULL name still has to be checked, and I do not want to depend on it. So when the subquery column comes back as DBNull, which covers both a missing survey row and a NULL name, I fall back to the original scalar query with the same SQL text. The label then gets exactly what it got before. That costs the old extra round trip only in that rare case. In the normal case the value is converted with ToString, which should match what the scalar helper produces for a plain string column. The subquery also assumes id is unique in Lj_Survey. For a primary key that holds, and the old scalar query made the same assumption by taking one value.

Once the question row is in hand, I read it through a single DataRow variable instead of indexing tb.Rows[0] again for every field. This is a small thing, but it also makes the four-column shape of the row obvious. The Substring that drops the last five characters stays as it is, and so does its comment about short stored text throwing. The type mapping of "0" and "1" is untouched.

For the options, the loop keeps its pre-sized array and single AddRange, which were already the right shape. What changes is the per-row work. I take the two DataColumn objects once and fetch each DataRow once per iteration. I build the text with one string.Concat call and pass it straight to the ListViewItem constructor, instead of creating an empty item and setting Text afterwards. These are equivalent for the result. A row ("A", 3) still becomes "A [共3人选此项]", and an empty result set still gives the single "暂无选项" line.

I considered wrapping BindData's list filling in BeginUpdate/EndUpdate. It would do nothing useful there. BindData runs from the constructor, before the ListView has a handle, so the items only land in the control's managed list and go to the native control in one pass when the handle is created. Putting update suppression there would look like an optimisation without being one, so I leave it out.

The real redraw cost is in the Load handler. By the time Load fires, the child handles exist and the items have been inserted. Adding the column then makes the Details view lay out and repaint every item. Wrapping the Columns.Add in BeginUpdate/EndUpdate, with EndUpdate in a finally block, folds that into one repaint.

I keep adding the column in Load rather than moving it into the constructor. The column width comes from LookLView.Width, and under font auto-scaling the final list width is probably only settled by the time the form loads. Creating the column earlier could give it the unscaled width. The summary comment on the handler stays accurate and gains a sentence about the batching.

The missing-question path also gets simpler. Today the else branch subscribes an anonymous delegate to Load that calls Close. That handler runs after TitleLook_Load, which has already added the column to a list that will never be seen. I replace the subscription with a private bool field that BindData sets. TitleLook_Load checks it first and, when it is set, calls Close and returns before touching the list. The visible behaviour is the same: the message box appears during construction, then the form closes as soon as it loads. The comment in the else branch, saying that BindData runs in the constructor so the form closes as soon as it loads, stays true.

For a concrete case, take sid 101 and tid 1, where question 1 exists and has three result rows. Today that is three calls: the survey scalar, the title table and the result table. Afterwards it is two: title-plus-name and results. The labels and the three list lines are identical. Now take tid 999, which has no row. Today that is two calls, survey and title, followed by the message box. Afterwards it is one call followed by the same message box. The form still closes on Load, and the list is never given its column.

Nothing public changes. The constructor signature is the same, so both places that build the form with a survey id and a question id keep compiling and get the same display. The test that builds TitleLook(101, 1) among other viewers and answers each with OK should behave as before.

A useful test would pin down the fallback. With an existing question whose survey row is missing, SLable should show what the old scalar path gave. With a normal survey, SLable should show the stored name. A second test should check that a missing question still shows the message and ends up closed after Load, without a column being added. A third should confirm that an existing question with no result rows still shows the single placeholder line.

@@ -25,6 +25,9 @@
         private System.Windows.Forms.Button BackBtn;
         private System.Windows.Forms.Label TindexIdLabel2;
         private System.Windows.Forms.Label label6;
+        // Set by BindData when the question row is gone, so Load closes the form without first
+        // laying out the option list.
+        private bool titleMissing;
 
         /// <summary>
         /// sid picks the survey whose name is shown, and tid picks the question whose row, type and
@@ -39,31 +42,58 @@
         }
         /// <summary>
         /// In Details view with headers hidden, items show only once a column exists. This single
-        /// column spans the whole list width so option text is not cut short.
+        /// column spans the whole list width so option text is not cut short. Adding it is wrapped
+        /// in BeginUpdate/EndUpdate so the items already in the list are repainted only once.
         /// </summary>
         private void TitleLook_Load(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.ColumnHeader ch = new System.Windows.Forms.ColumnHeader();
-            ch.Width = LookLView.Width;
-            LookLView.Columns.Add(ch); 
+            if (titleMissing)
+            {
+                this.Close();
+                return;
+            }
+            LookLView.BeginUpdate();
+            try
+            {
+                System.Windows.Forms.ColumnHeader ch = new System.Windows.Forms.ColumnHeader();
+                ch.Width = LookLView.Width;
+                LookLView.Columns.Add(ch);
+            }
+            finally
+            {
+                LookLView.EndUpdate();
+            }
         }
 
         #region 绑定Gridview列表
         private void BindData(int sid, int tid)
         {
             DbOperate dboperate = new DbOperate();
-            string strsql = "Select Survey_Name From Lj_Survey Where id=" + sid;
-            SLable.Text = dboperate.ExcuteStrScrSql(strsql);
-            string strsql1 = "Select Title_Content,title_index,Title_Type From Lj_Title Where id=" + tid;
+            // The survey name comes back as a fourth column of the question query, so showing a
+            // question costs one round trip less, and a missing question costs no survey lookup.
+            string strsql1 = "Select Title_Content,title_index,Title_Type,(Select Survey_Name From Lj_Survey Where id=" + sid + ") As Survey_Name From Lj_Title Where id=" + tid;
             System.Data.DataTable tb = dboperate.GetDataTable(strsql1);
             if (tb.Rows.Count > 0)
             {
-                string str = tb.Rows[0][0].ToString();
+                System.Data.DataRow trow = tb.Rows[0];
+                object sname = trow[3];
+                if (sname == System.DBNull.Value)
+                {
+                    // No survey row or no stored name: fall back to the scalar query so the label
+                    // gets exactly what it got before.
+                    string strsql = "Select Survey_Name From Lj_Survey Where id=" + sid;
+                    SLable.Text = dboperate.ExcuteStrScrSql(strsql);
+                }
+                else
+                {
+                    SLable.Text = sname.ToString();
+                }
+                string str = trow[0].ToString();
                 // Drops the last five characters of the stored text, so stored text shorter than
                 // five characters makes Substring throw.
                 TConLabel.Text = str.Substring(0, str.Length - 5);
-                TindexIdLabel2.Text = tb.Rows[0][1].ToString();
-                string tt = tb.Rows[0][2].ToString();
+                TindexIdLabel2.Text = trow[1].ToString();
+                string tt = trow[2].ToString();
                 // Type code 0 means single choice and 1 means multiple choice; any other value
                 // leaves the designer's placeholder text in the label.
                 if (tt == "0")
@@ -76,15 +106,18 @@
                 }
                 string strsql2 = "Select Result_Content,Result_Count From Lj_Result Where Result_tid=" + tid;
                 System.Data.DataTable xt = dboperate.GetDataTable(strsql2);
-                if(xt.Rows.Count>0)
-                {
-                    System.Windows.Forms.ListViewItem[] xItem = new System.Windows.Forms.ListViewItem[xt.Rows.Count];
-                    for(int i=0;i<xt.Rows.Count;i++)
+                int count = xt.Rows.Count;
+                if(count>0)
+                {
+                    System.Windows.Forms.ListViewItem[] xItem = new System.Windows.Forms.ListViewItem[count];
+                    System.Data.DataColumn contentCol = xt.Columns[0];
+                    System.Data.DataColumn countCol = xt.Columns[1];
+                    for(int i=0;i<count;i++)
                     {
-                        xItem[i] = new System.Windows.Forms.ListViewItem();
+                        System.Data.DataRow xrow = xt.Rows[i];
                         // Each option shows its text followed by its count, e.g. a row ("A", 3)
                         // becomes "A [共3人选此项]".
-                        xItem[i].Text = xt.Rows[i][0].ToString()+" [共"+xt.Rows[i][1].ToString()+"人选此项]";
+                        xItem[i] = new System.Windows.Forms.ListViewItem(string.Concat(xrow[contentCol].ToString(), " [共", xrow[countCol].ToString(), "人选此项]"));
                     }
                     LookLView.Items.AddRange(xItem);
                 }
@@ -99,7 +132,7 @@
             {
                 System.Windows.Forms.MessageBox.Show("不存在本题，或许已被删除，请点击上面的[刷新]按钮刷新一下列表！", "操作提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 // BindData runs in the constructor, so the form closes as soon as it loads.
-                this.Load += delegate { this.Close(); };
+                titleMissing = true;
             }
         }
         #endregion
